The only test fights we can start are the two fixed ones, AnimationTest and PlayingTest, and both always give the enemy the skills "clinch_1,ragepunch_1". Trying another skill or another test object in a fight means changing the scene code itself. A host or a test should be able to add its own test scene by name, saying what goes on the test's object and, optionally, which skills the enemy has. Adding a name again should replace the earlier one, and the game's own scene names should be refused. The two existing test scenes must behave as now, and unknown names must still build nothing.

Both test scenes go through one branch of the switch in Build. It starts the QuickPlay coroutine, builds the Playing scene, and creates a GameObject named after the scene. Then an if/else picks the component: Game.AnimationTest for one name, the global PlayingTest for the other. Everything but that last choice is shared, so the recipe for a test fight is already general. Only the list of names and components is closed, because it is written into the case labels and the if/else.

The enemy's skills are closed in the same way. After PageQuickPlay.SetQuickPlayRandomEnemy, the coroutine always writes "clinch_1,ragepunch_1" into enemyChooseBean.skill, and nothing from outside can influence it. Suppose somebody wants a fight where the enemy only has "clinch_1". Build("ClinchTest") matches no case today, and with no default the switch simply falls through, so no fight appears. Starting PlayingTest instead gives both skills. The coroutine writes them after its yield, so a caller that sets the value before the build is overwritten.

I want a table from scene name to a small TestFight record, holding what to add to the test's object and the enemy's skills. The two existing scenes become its first entries, and a public AddTest method puts in more. The branch in Build becomes the default case: it looks the name up and, if the name is known, runs the same three steps in the same order as today. QuickPlay takes the skills as a parameter. That removes the if/else instead of growing it with each new test.

A simpler option is a public static field for the enemy's skills alone. It solves only half the need, since the component would still be fixed, and a value set for one test would silently carry over into the next test scene. Keeping the skills with the named scene ties them to the fight they belong to. Encoding the skills into the scene name is another route, but the name also becomes the GameObject's name, and it probably passes through the scene loading code, so I prefer to keep it a plain name.

For the component I take a System.Action<GameObject> rather than a type parameter. The present lines call AddComponent with concrete types, and a generic method of my own would have to repeat whatever constraints AddComponent declares, which I would have to check first. A delegate avoids that question, and it also lets a test put several components on its object or set fields on them. The built-in entries are then just lambdas around the two calls that exist now.

Some names need care. Main, Playing and the first scene have their own cases, so an entry under one of them would never be reached; AddTest throws an ArgumentException there rather than accept something that does nothing. A test name added twice replaces the earlier entry. The table is static, and test classes may well run their setup more than once in a process, so refusing a repeat would be a nuisance. It also means AnimationTest or PlayingTest can be given other skills on purpose.

Lookups need care as well. Build now reaches the dictionary for every name without a case, and TryGetValue throws on a null key, whereas a null scene passes through the switch quietly today. The default case therefore checks for null before looking up. A misspelt name such as "PlayingTset" is not in the table, so it still builds nothing, just as it does now. I leave that alone because the engine may load scenes that have nothing to build.

With the change, Build("AnimationTest") finds the first entry, starts the quick play with "clinch_1,ragepunch_1", builds Playing and adds Game.AnimationTest to an object named AnimationTest, which is the present outcome. After AddTest("ClinchTest", go => go.AddComponent<MyTest>(), "clinch_1"), Build("ClinchTest") does the same with MyTest, and the coroutine writes "clinch_1". If the third argument is left out, the enemy gets the same two skills as in the existing scenes.

Existing callers are unaffected: Build keeps its signature, so it can still be assigned to EngineLoop.SceneBuilder as the host and the tests do, and Scenes.First stays as it is. Tests should pin down that an added scene gets its object and, once a frame has passed, its own skills. They should also cover the default skills, replacement of a repeated name, the refusal of "Main" and "Playing", and an unknown name building nothing. Whether the scene manager passes any name through to the builder still has to be checked; that is probably so.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Game;
 using jalriNor.Unity;
 using UI.DALMEDOR;
@@ -14,6 +15,29 @@
         const string Playing = "Playing";
         const string AnimationTest = "AnimationTest";
         const string PlayingTest = "PlayingTest";
+
+        /// The enemy's skills in a test fight that names no others.
+        const string EnemySkill = "clinch_1,ragepunch_1";
+
+        /// The test scenes by name: the editor's two and those that AddTest adds.
+        static readonly Dictionary<string, TestFight> Tests = new Dictionary<string, TestFight>
+        {
+            { AnimationTest, new TestFight(go => go.AddComponent<Game.AnimationTest>(), EnemySkill) },
+            { PlayingTest, new TestFight(go => go.AddComponent<global::PlayingTest>(), EnemySkill) },
+        };
+
+        /// What a test scene has of its own: the components of the test's object and the enemy's skills.
+        sealed class TestFight
+        {
+            public readonly System.Action<GameObject> AddTo;
+            public readonly string EnemySkill;
+
+            public TestFight(System.Action<GameObject> addTo, string enemySkill)
+            {
+                AddTo = addTo;
+                EnemySkill = enemySkill;
+            }
+        }
 
         public static void Build(string scene)
         {
@@ -41,24 +65,34 @@
                     new GameObject("FingerGestureInput").AddComponent<FingerGestureInput>();
                     View("Prefabs/Scenes/Playing/LightPillarInfo");
                     break;
-                case AnimationTest:
-                case PlayingTest:
-                    // the editor's test scenes: the fight of a quick play, the Playing scene and the test's object
-                    GlobalData.Instance.StartCoroutine(QuickPlay());
+                default:
+                    // a test scene: the fight of a quick play, the Playing scene and the test's object
+                    if (scene == null || !Tests.TryGetValue(scene, out TestFight test)) break;
+                    GlobalData.Instance.StartCoroutine(QuickPlay(test.EnemySkill));
                     Build(Playing);
-                    if (scene == AnimationTest) new GameObject(scene).AddComponent<Game.AnimationTest>();
-                    else new GameObject(scene).AddComponent<global::PlayingTest>();
+                    test.AddTo(new GameObject(scene));
                     break;
             }
         }
 
-        /// The fight's GlobalData as the menu's quick play button sets it (PageMain.BtnQuickPlay), once the saved game is loaded.
-        static IEnumerator QuickPlay()
+        /// Adds a test scene, or replaces the one of that name: a quick play's fight in the Playing scene,
+        /// with an object named after the scene that addTo gives its components.
+        /// The enemy's skills are separated by commas.
+        public static void AddTest(string scene, System.Action<GameObject> addTo, string enemySkill = EnemySkill)
+        {
+            if (scene == First || scene == Main || scene == Playing)
+                throw new System.ArgumentException("'" + scene + "' is a scene of the game", nameof(scene));
+            Tests[scene] = new TestFight(addTo, enemySkill);
+        }
+
+        /// The fight's GlobalData as the menu's quick play button sets it (PageMain.BtnQuickPlay), once the saved game is loaded,
+        /// with the enemy's skills of the test.
+        static IEnumerator QuickPlay(string enemySkill)
         {
             _ = BFController.Instance; // made now, it loads the saved game in its Start
             yield return null;
             PageQuickPlay.SetQuickPlayRandomEnemy();
-            GlobalData.Instance.enemyChooseBean.skill = "clinch_1,ragepunch_1";
+            GlobalData.Instance.enemyChooseBean.skill = enemySkill;
         }
 
         /// The scene's camera that Camera.main answers (tagged MainCamera in the scene).
